The bulk-fill items in the grid's context menu write the chosen text into every qualifying row, so any choice already made by hand on a single row is lost. Let the user hold Shift while picking one of these items to fill only the rows still blank and leave existing choices alone. Without Shift, the items must behave as they do today. This applies to both the group fill and the whole-grid fill.

FillMatchingRows and FillRows each walk returnGrid and, for every row that passes the qualifying test, hand the value straight to gsya for one column. Neither looks at what that cell already holds. A user who sets a few exceptions by hand and then uses a bulk item for the rest loses those exceptions, so the bulk step only works if it always comes first. What is missing is a way to say "only the ones I have not decided yet".

I want this as a modifier on the existing items rather than as more menu entries. Separate entries would need their own labels, enable flags and handlers, all for the same action with one extra condition. Shift at the moment of the click carries the same information, and Control.ModifierKeys gives it without touching the signatures of the two fill methods. I read it once before each loop, so releasing the key halfway through a long grid cannot produce a half-and-half result. The cost is that the option is not discoverable from the menu itself, so it belongs in the user notes.

The check and the write go into one small helper, FillChoiceCell, so both fills agree on what blank means. It treats null, empty and whitespace-only content as blank. I use Convert.ToString on the raw cell value because it accepts null safely, and a cell nobody has touched probably holds null. Suppose three qualifying rows hold nothing, "X" and nothing, and the value is "A". The present lines leave A, A, A whatever keys are held. The new ones leave A, A, A without Shift and A, X, A with it.

The group fill needs care with its early stop. The loop sets stopAtNextTotal and filled when it writes a row, then breaks at a later row whose text matches string 293803. If a skipped row did not count, a group whose cells are all set would never arm the stop and the scan would carry on past its end. So the stop has to follow whether a row qualifies, not whether it is written. I rename filled to qualified to say that, and reword the comments that speak of filled rows. The qualifying test, the order of its conditions and the reset of currentRowIndex in FillRows stay as they are.

The one difference for existing use is that someone who happens to hold Shift today gets a full overwrite and will now get the blank-only fill. Tests should pin down both methods with and without Shift over a mix of blank, whitespace and set cells. They should also cover a group in which every cell is already set, checking that nothing in it changes and that the scan still ends at the next group. The key state is global, so such a test probably has to simulate the key or exercise FillChoiceCell directly with its flag.

@@ -252,7 +252,7 @@
 		}
 
 		/// <summary>
-		/// Passes value to gsya for one column of each qualifying returnGrid row in the group tied
+		/// Passes value to FillChoiceCell for one column of each qualifying returnGrid row in the group tied
 		/// to lastFilter. A row qualifies when hjez accepts it, one column matches string 293803
 		/// through IsPrimarySource, another matches lastFilter through IsSecondarySource, and jfrt
 		/// rejects the row. Only HandleCellMouseDown sets lastFilter, so calling this before any
@@ -260,26 +260,29 @@
 		/// </summary>
 		private void FillMatchingRows(string value)
 		{
-			// The flag starts from a lookup value and is set from another once the first row is
-			// filled. The loop then ends at the next unfilled row whose text matches string
-			// 293803, the same test the mouse-down scan uses to find a group's starting row.
+			// Read once, so releasing Shift during the loop does not change the outcome.
+			bool keepExisting = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			// The flag starts from a lookup value and is set from another once the first row
+			// qualifies, even if its cell is left alone. The loop then ends at the next
+			// non-qualifying row whose text matches string 293803, the same test the mouse-down
+			// scan uses to find a group's starting row.
 			bool stopAtNextTotal = ConstantLookup.ConstantLookup2(1350936) != 0;
 			int rowIndex = ConstantLookup.ConstantLookup2(1350940);
 			while (rowIndex < RowCount(returnGrid))
 			{
-				bool filled = false;
+				bool qualified = false;
 				if (SingletonHolder822.hjez(GetRow(returnGrid, rowIndex))
 					&& InstanceHolder27612.IsPrimarySource(GetCellText(returnGrid, rowIndex, ConstantLookup.ConstantLookup2(1350944)), StringTable.LookupString(293803))
 					&& SharedHolder1042.IsSecondarySource(GetCellText(returnGrid, rowIndex, ConstantLookup.ConstantLookup2(1350948)), lastFilter)
 					&& !SingletonHolder0774.jfrt(GetRow(returnGrid, rowIndex)))
 				{
 					stopAtNextTotal = ConstantLookup.ConstantLookup2(1350952) != 0;
-					SingletonHolder19610.gsya(GetCell(returnGrid, rowIndex, ConstantLookup.ConstantLookup2(1350956)), value);
-					filled = true;
-				}
-				// The !filled test keeps a row that was just filled from ending the loop on the
+					FillChoiceCell(rowIndex, ConstantLookup.ConstantLookup2(1350956), value, keepExisting);
+					qualified = true;
+				}
+				// The !qualified test keeps a row that just qualified from ending the loop on the
 				// same pass. Without a break, the loop runs to the last row.
-				if (!filled && stopAtNextTotal && SharedHolder1042.IsSecondarySource(GetCellText(returnGrid, rowIndex, ConstantLookup.ConstantLookup2(1350960)), StringTable.LookupString(293803)))
+				if (!qualified && stopAtNextTotal && SharedHolder1042.IsSecondarySource(GetCellText(returnGrid, rowIndex, ConstantLookup.ConstantLookup2(1350960)), StringTable.LookupString(293803)))
 				{
 					break;
 				}
@@ -297,6 +300,7 @@
 		/// </summary>
 		private void FillRows(string value)
 		{
+			bool keepExisting = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			int rowIndex = ConstantLookup.ConstantLookup2(1350972);
 			while (rowIndex < RowCount(returnGrid))
 			{
@@ -304,11 +308,25 @@
 					&& InstanceHolder27612.IsPrimarySource(GetCellText(returnGrid, rowIndex, ConstantLookup.ConstantLookup2(1350976)), StringTable.LookupString(293803))
 					&& !SingletonHolder0774.jfrt(GetRow(returnGrid, rowIndex)))
 				{
-					SingletonHolder19610.gsya(GetCell(returnGrid, rowIndex, ConstantLookup.ConstantLookup2(1350980)), value);
+					FillChoiceCell(rowIndex, ConstantLookup.ConstantLookup2(1350980), value, keepExisting);
 				}
 				rowIndex += ConstantLookup.ConstantLookup2(1350984);
 			}
 			currentRowIndex = ConstantLookup.ConstantLookup2(1350988);
+		}
+
+		/// <summary>
+		/// Passes value to gsya for one returnGrid cell. With keepExisting set (Shift held during
+		/// the click), a cell that already holds text is left alone; null, empty and whitespace
+		/// count as blank.
+		/// </summary>
+		private void FillChoiceCell(int rowIndex, int columnIndex, string value, bool keepExisting)
+		{
+			if (keepExisting && !string.IsNullOrWhiteSpace(Convert.ToString(GetCellValue(returnGrid, rowIndex, columnIndex))))
+			{
+				return;
+			}
+			SingletonHolder19610.gsya(GetCell(returnGrid, rowIndex, columnIndex), value);
 		}
 
 		/// <summary>
